A forbidden variable access is diagnosed differently depending on how the operand is used. A forbidden address taking does not point to the element's declaration inside its aggregate type, and a forbidden read is not reported as an error of the operand itself. Both should give an operand error plus the related declaration position where there is one, with message keys and arguments unchanged, so users get complete and consistent diagnostics.

Two paths handle the same situation, an operand whose scope forbids the access, and each does only half of the job. On address taking, the code calls OperandError with PCompoElementRef and PDisplayElementOf and stops there. On reading, a forbidden result from ReadableByScope goes to MyAccessError, which calls UserError with the operand serving merely as a position, and then adds the declaration position when the element lies inside an aggregate type. So the first path ties the error to the operand but loses the hint, and the second gives the hint but loses the tie to the operand.

The second half matters beyond wording. OperandError receives the operand itself, and it probably also records that this operand has been diagnosed, which later checks can use to avoid complaining about it again. That still has to be checked in the base class. UserError receives only a position through MyAccessError, so it has no such opportunity on purpose. The function block call checker overrides OnReading, delegates to this one, and also hands source operands to OnAssigning, so it is a likely place where an unmarked operand would matter.

I want one helper for operands, MyOperandAccessError, used by both paths. MyAccessError has to stay as it is for errors that have a position but no VarOperand, so switching it to OperandError altogether is not an option. An overload of the same name would also work, but then the choice between the two kinds of error would hang on the static type of the first argument, which is easy to miss when reading a call. A separate name makes it plain. The declaration hint moves into ReportAggregatePosition, shared by both helpers, so the two cannot drift apart again.

Take an element x of an instance fb1 whose VarSubPositionInAggregateType is set. Taking its address where that is forbidden gives one operand error today and no related position; with the new lines it gives the same error followed by the related position. Reading it where that is forbidden gives a user error and the related position today; with the new lines it gives an operand error with the same key and the same two arguments, then the related position. For a plain variable where VarSubPositionInAggregateType is null, address taking behaves as it does now, and reading changes only in the kind of error raised.

The implicit code case on address taking still throws its ObjectEncodingException before any reporting, so it gains no hint. The order, error first and position second, is kept because the related position presumably attaches to the preceding message. A test should pin down both paths with an aggregate element and with a plain variable, checking the key, the arguments and the presence or absence of the related position. It should also check that a forbidden read leaves the operand marked as reported, which confirms my assumption about OperandError.

@@ -78,7 +78,7 @@
                     {
                         throw new ObjectEncodingException(varop, Encode.ImplicitCodeLMMLValueForVarinout, varop.DeclarationIfFound.PVarname);
                     }
-                    OperandError(varop, errkeyElemXOfYRestricted, varop.DeclarationIfFound.PCompoElementRef, varop.DeclarationIfFound.PDisplayElementOf);
+                    MyOperandAccessError(varop, errkeyElemXOfYRestricted, varop.DeclarationIfFound);
                 }
             }
         }
@@ -104,7 +104,7 @@
 
                 if (Access.EForbidden == RestrictAccess.ReadableByScope(opSrc.Readtype, dpro, out errkeyElemXOfYRestricted))
                 {
-                    MyAccessError(opSrc, errkeyElemXOfYRestricted, dpro);
+                    MyOperandAccessError(opSrc, errkeyElemXOfYRestricted, dpro);
                 }
                 else if (!dpro.PIsElementary)
                 {
@@ -204,6 +204,27 @@
         {
             UserError(pp, errkeyElemXOfY,
                 dpro.PCompoElementRef, dpro.PDisplayElementOf);
+            ReportAggregatePosition(dpro);
+        }
+        /// <summary>
+        /// Normalize possible variable access error of an operand. Unlike MyAccessError, the error belongs to the
+        /// operand itself and not only to its position.
+        /// </summary>
+        /// <param name="varop">Operand whose access is forbidden</param>
+        /// <param name="errkeyElemXOfY">normalized error message</param>
+        /// <param name="dpro">accessed declaration provider</param>
+        private void MyOperandAccessError(VarOperand varop, string errkeyElemXOfY, AbstractDeclarationProvider dpro)
+        {
+            OperandError(varop, errkeyElemXOfY, dpro.PCompoElementRef, dpro.PDisplayElementOf);
+            ReportAggregatePosition(dpro);
+        }
+        /// <summary>
+        /// Complete a preceding access error with the position of the element declaration. Must be called directly
+        /// after the error was reported.
+        /// </summary>
+        /// <param name="dpro">accessed declaration provider</param>
+        private void ReportAggregatePosition(AbstractDeclarationProvider dpro)
+        {
             // When the element lies inside an aggregate type, its declaration position is shown as
             // well.
             if (null != dpro.PAttribs.VarSubPositionInAggregateType)
